When a player is partway to the promotion battle, the match top board puts the running character straight at its final place with the final remaining count. Nothing shows how far the player has come, so the progress is easy to miss. We want the board to be able to play that progress: the character runs from the start of the gauge to its place over a set time, and the remaining count falls in step with it. Designers should set the time on the board in the inspector. Until someone sets it, the board must look exactly as it does today.

In the run state the board does everything in one step. It reads the anchored position of `characterRunObject`, works out an offset from the player's share of the threshold, caps it at `CharacterMovementRangeMax`, adds it to x and writes the position back. It then fills the remaining text with the final count. The first frame the player sees is already the end result, so a running character never actually runs along the gauge.

What I need is a way to show any point between the start and that result. All the inputs are already there: the starting position, the capped length, the total yell and the final remaining count. A single rate from 0 to 1 is enough to describe the whole movement. At 0 the character stands at its starting position with the whole threshold remaining, and at 1 it stands where it stands now with today's count.

I drive the rate rather than the yell number itself. Animating an integer yell would make the character jump in visible steps when the threshold is small: with a threshold of 5, each yell is worth 40 units. A plain float yell would move smoothly but could round the final count for very large totals. With a rate, the position stays smooth, and multiplying the total by the rate as a double gives the exact total once the rate reaches 1.

Take 150 yell against a threshold of 600. Today the length is 50, so the character appears 50 units to the right and the text gets 450. With no duration set, the new code shows rate 1 at once, which gives the same 50 units and the same 450. With a duration set, the first state is 0 units and 600. At rate 0.5 it is 25 units and 525, and it finishes at 50 units and 450.

A total just below the threshold is a good check on the rounding. With 599 of 600 the final count is 1. At rate 0.5 the shown yell is 299.5, which truncates to 299, so the text reads 301. Truncating downwards means the count never drops below its final value on the way, and it cannot reach 0 while the player is still one yell short.

For the switch I prefer a serialized duration to an extra argument on `InitYellBoard`. How long a character should run is a matter of presentation, and the board already takes its other presentation pieces from the inspector. The signature stays as it is, so no caller has to change. The field defaults to 0, so existing prefabs should keep the immediate display, and I treat a negative value the same way.

The movement itself can use the tween library, which brings in easing and per-frame updates without an `Update` method here. I set rate 0 explicitly before creating the tween. Otherwise the character could sit for a frame at its starting position next to a remaining text that has not been filled yet. I choose an ease that slows towards the end so the arrival is easy to read. The tween follows the normal time scale, so if the game is paused with a time scale of 0, the character waits at its current point.

Lifetime needs care, because a tween lives outside the component. If the player leaves the screen during the run, the setter would go on touching destroyed objects, so the board has to kill the tween in `OnDestroy`. I also clear the stored reference when the tween is killed, which includes its automatic kill on completion. If tween recycling is on, a stale reference could otherwise end up stopping some unrelated tween.

The other case is `InitYellBoard` being called again while the character is still moving. The starting position is read from the object, so a half-finished run would leave an arbitrary starting point, and two tweens could fight over it. I complete the old run first, which leaves the character where the immediate display would have left it. A repeated call still adds its offset to the current position, just as the present code does. That is a separate question and I leave it alone.

A test should pin down the default first: with duration 0 and 150 of 600, the x offset is 50 and the count is 450 as soon as the call returns. With a positive duration, it should find offset 0 and count 600 right after the call, then 50 and 450 once the time has passed. It is also worth destroying the board halfway to check that nothing throws, and calling the setup again halfway to check that only one run remains active.

@@ -38,6 +38,13 @@
     private GameObject promotionObject; 
 	[SerializeField] private GameObject promotionObjectRectTransform; 
 
+	// ランのキャラクターが現在位置まで移動する秒数
+	// 0 or less places the character at once, without any movement.
+	[SerializeField] private float runSlideDuration = 0f;
+
+	// 再生中の移動アニメーション(再生していないときはnull)
+	private Tween runSlideTween;
+
 	// キャラクターの移動範囲
 	private const float CharacterMovementRangeMax = 200;
 
@@ -53,9 +60,17 @@
     /// <summary>
     /// If any character prefab fails to load, the method logs and returns, leaving the texts after
     /// totalYell and all visibility choices untouched.
+    /// When runSlideDuration is positive, the run character and its remaining count reach their
+    /// final values only after that many seconds.
     /// </summary>
     public void InitYellBoard(int totalYell, CinderellaMatchYouthRankConfig youthRankConfig)
     {
+		// A run still in progress is finished first, so that its character is not left midway.
+		if (runSlideTween != null)
+		{
+			runSlideTween.Kill(true);
+		}
+
 		this.totalYell.text = totalYell.ToString();
 
 		if (InstantiatePrefab(SdCharaterRunPrefabPath, sdCharacterRunRectTransform) == null)
@@ -133,7 +148,7 @@
 		if (characterRunObject.activeSelf == true)
 		{
 			// 画面下部のゲージに基づいて、キャラクターが移動する距離を算出する
-			Vector2 position = characterRunObject.GetComponent<RectTransform>().anchoredPosition;
+			Vector2 startPosition = characterRunObject.GetComponent<RectTransform>().anchoredPosition;
 			// The offset is progress times the 200-unit range. For example, 150 of 600 yell gives
 			// 0.25 × 200 = 50 units to the right of the prefab's anchored position.
 			float calculatedLength = ((float)totalYell / (float)youthRankConfig.promotionBattleRequireTotalYell) * CharacterMovementRangeMax;
@@ -143,11 +158,24 @@
 				calculatedLength = CharacterMovementRangeMax;
 			}
 			
-			position.x += calculatedLength;
-			characterRunObject.GetComponent<RectTransform>().anchoredPosition = position;
-
-			// チャレンジ回数ではなく不足人数なので
-			this.remainingYell.text =  Localize.I.Format("MatchTopRemainingYellFormat", remainingYell);
+			if (runSlideDuration <= 0f)
+			{
+				ShowRunCharacter(1f, startPosition, calculatedLength, totalYell, remainingYell);
+			}
+			else
+			{
+				// 最初のフレームからスタート位置に表示しておく
+				float rate = 0f;
+				ShowRunCharacter(rate, startPosition, calculatedLength, totalYell, remainingYell);
+
+				runSlideTween = DOTween.To(() => rate, x =>
+				{
+					rate = x;
+					ShowRunCharacter(rate, startPosition, calculatedLength, totalYell, remainingYell);
+				}, 1f, runSlideDuration)
+					.SetEase(Ease.OutQuad)
+					.OnKill(() => runSlideTween = null);
+			}
 		}
 
         // ジャンプのとき
@@ -179,4 +207,30 @@
 		var copyObject = GameObjectUtil.Instantiate(resource, target.transform);
 		return copyObject;
 	}
+
+	/// <summary>
+	/// Shows the run character partway to its place. At rate 0 it stands at startPosition with the
+	/// whole threshold remaining, and at rate 1 it is moved by length with finalRemaining shown.
+	/// </summary>
+	private void ShowRunCharacter(float rate, Vector2 startPosition, float length, int totalYell, int finalRemaining)
+	{
+		Vector2 position = startPosition;
+		position.x += length * rate;
+		characterRunObject.GetComponent<RectTransform>().anchoredPosition = position;
+
+		// double keeps the count exact at rate 1, even for totals a float cannot hold.
+		int shownYell = (int)(totalYell * (double)rate);
+
+		// チャレンジ回数ではなく不足人数なので
+		this.remainingYell.text = Localize.I.Format("MatchTopRemainingYellFormat", finalRemaining + (totalYell - shownYell));
+	}
+
+	private void OnDestroy()
+	{
+		// 破棄後にアニメーションが表示オブジェクトを触らないようにする
+		if (runSlideTween != null)
+		{
+			runSlideTween.Kill();
+		}
+	}
 }
